In battle, a unit's maximum HP is worked out once, just after its passive skill is applied. A buff that raises or lowers HP and arrives later, gains a stack or runs out has no effect on it, so the same HP aura counts or not depending on when it reaches the unit. Maximum HP should follow the HP buffs a unit currently carries, and current HP should keep its share of the maximum. A buff change alone must never kill or revive anyone. The bonus arithmetic, now written out twice, should exist once, with unchanged results for existing callers.

PassiveSkill is where a unit gets its battle HP. It waits for the passive buff to be in place, calls BuffChangeProperty with PropertyTpye.HP and role.Hp(roleValue.Level), and writes the truncated result to both maxHP and hp. That is a snapshot. AddBuff puts a new Buff in the list and raises onAddBuff, the CoverType 1 branch refreshes an existing buff after its stack has grown, and RemoveBuff takes a buff out of the list, but none of these places touches maxHP.

The outcome therefore depends on timing. BuffRangeTrigger hands its aura to other units through AddBuff. If such a buff is listed before PassiveSkill computes HP, its bonus is part of maxHP for the rest of the fight, even after it has expired. If it arrives a moment later, it does nothing. Neither result is what an HP entry in the buff data promises.

I want maxHP to be a function of the buffs carried now. The calculation moves into CountMaxHP, which PassiveSkill uses for the starting value, and a new RefreshMaxHP repeats it whenever AddBuff or RemoveBuff changes the buff list or a stack. Both use the same base and the same call, so a unit without HP buffs starts with exactly the number it starts with today.

Current HP needs a rule when the maximum moves. Adding the difference on gain and clamping on loss looks natural, but it turns a temporary buff into healing: a unit at 500 of 1000 that gains 200 would go to 700 of 1200 and keep all 700 after expiry. I scale hp by the ratio of the new maximum to the old one instead. That is reversible apart from rounding, and the HP bar keeps its fill. BattleController also derives a reward from the lost share, maxHP minus _hp over maxHP, and that share stays the same up to rounding too.

Take a base of 1000 HP, a unit wounded to 500, and a stackable buff whose HP entry has 20 in Multiply1 and zero in the other two lists. Under the present lines the unit stays at 500 of 1000 whatever happens to the buff. Under the new lines the first application gives 600 of 1200. A second stack makes the multiplier 140, so it becomes 700 of 1400. When the buff is removed, the unit returns to 500 of 1000.

A buff change must not decide life or death. RefreshMaxHP keeps the new maximum at 1 or more, and a living unit also keeps at least 1 HP after scaling. A unit at 1 of 100 whose maximum drops to 50 would round to 0, so it stays at 1. When the maximum goes back to 100 the unit has 2, a gain of one point that I accept in exchange for never killing by rounding. I add no upper cap, so if hp is ever above maxHP the ratio is simply kept.

A unit with no HP left is a separate case. It is either dead or inside the 0.3 second wait at the start of ReBirth. RefreshMaxHP updates maxHP for it but leaves hp at 0, because a positive write would bring it back early or bring back something that is finished. If an HP buff runs out during the wait, the maximum is already correct when the wait ends.

Starting order matters as well. The passive itself goes through AddBuff before any starting HP exists, and an aura may do the same. Recomputing then would write hp too early, so a new flag, isHPReady, stays false until PassiveSkill has written both values, and RefreshMaxHP returns at once while it is false. Buffs collected before that point are counted by the starting calculation, as they are now. A unit that never gets its HP from PassiveSkill never sets the flag, so its maxHP is left alone.

For a living unit the scaled value goes through the hp setter and not straight into _hp. The setter updates the bar and raises onHPChange, and maxHP is assigned first so that listeners receive a matching pair. The value written is always positive, so it cannot set off the death or revival handling. Callers will notice that onHPChange can now fire without damage or healing, but only when the maximum really changed. I still have to check that the listener in BattleController does not treat every event as a hit.

In AddBuff and RemoveBuff I recompute right after the list changes and before onAddBuff or onRemoveBuff is raised, so a handler that reads maxHP sees a value that agrees with the buffs. For an existing buff the call comes after the cover type handling, because both the larger stack and ReBuff can matter. For a cover type that changes nothing, the comparison with the present maximum ends the call early. RemoveBuff recomputes only when the buff was really in the list, so a second removal has no effect.

The bonus arithmetic deserves attention at the same time. The instance BuffChangeProperty and the static one each split the same four strings, match the numeric property name and apply the same formula, and they differ only in which buffs they count, in stacks, in the clamp at 0 and in the static one's truncation to int. With maxHP now depending on this sum all through a battle, two copies that can drift apart are a worse risk, since BuildingInfo uses the static one for its own figures. I collect the sums in a small private class, PropertyBonus, with Add for one buff and Apply for the formula. Folding the static version into the instance one is not an option, because it has neither a unit nor a buff list.

The results of both methods must stay the same. The instance method passes each buff's own stack and keeps its clamp at 0; the static one passes a stack of 1 and still truncates without a clamp. With an origin of 100, a plus of 20, a multiplier entry of 10, level 5 and a level bonus of 2, the old and the new lines both give 120 times 110 over 100 plus 10, which is 142. The value "-1" still means that a buff changes no property, and the lists are still matched position by position, so a list that is too short fails as it does today.

Two things outside this change should be confirmed. Nothing else should write maxHP during a battle, since the next buff change would replace that value with the computed one. Buff should probably call RemoveBuff when its time is over and not while its object is being torn down, because the recomputation may then touch the HP bar of a unit that is going away.

A test should pin the example above through one application, a second stack and removal, and check that the same buff gives the same maxHP whether it arrives before or after the starting HP is set. It should also cover a strong HP debuff on a unit with 1 HP, an HP buff that changes while hp is 0, and a buff without an HP entry, which must raise no onHPChange. For the two BuffChangeProperty methods, a few fixed inputs including a negative result are enough to show that the clamp still applies only to the instance one.

@@ -5,7 +5,9 @@
  * trigger objects whose events go to baseAI. Damage and healing pass through AddHP and BuffBurst
  * into the hp setter, which handles death or revival, updates the HP bar and raises onHPChange.
  * Buffs are Buff components added by AddBuff and listed in buffs, and BuffChangeProperty folds
- * their bonuses into any base value.
+ * their bonuses into any base value. Once the starting HP is set, every buff that is added,
+ * refreshed or removed goes through RefreshMaxHP, so maxHP follows the HP buffs and hp keeps its
+ * share of maxHP.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,15 @@
 
 	public Role role;
 	public RoleValue roleValue;
+	/// <summary>
+	/// Follows the HP bonuses of the current buffs once isHPReady is set; see RefreshMaxHP.
+	/// </summary>
 	public int maxHP;
+	/// <summary>
+	/// Set by PassiveSkill after the starting maxHP and hp are written. Buffs added earlier are
+	/// already counted in the starting value.
+	/// </summary>
+	bool isHPReady = false;
 	/// <summary>
 	/// Raw HP store. Writing it directly skips the setter's death, bar and event handling;
 	/// BattleController reads it directly.
@@ -245,11 +255,10 @@
 		//战斗重置HP
 		if(role!=null && roleValue!=null){
 			// HP is computed after the passive buff is added, so a passive HP bonus counts in
-			// maxHP.
-			float tempHP = BuffChangeProperty(PropertyTpye.HP,role.Hp(roleValue.Level));
-			maxHP = (int)tempHP;
-
-			hp = (int)tempHP;
+			// maxHP. Later buff changes are handled by RefreshMaxHP.
+			maxHP = CountMaxHP();
+			hp = maxHP;
+			isHPReady = true;
 
 			Behavior behavior = gameObject.GetComponent<Behavior>();
 			if(behavior!=null){
@@ -384,6 +393,8 @@
 					fm.ReBuff(bi.GetCopy());
 				}
 
+				// A new stack or a refreshed buff can carry a different HP bonus.
+				RefreshMaxHP();
 
 			}
 
@@ -398,6 +409,9 @@
 
 				buffs.Add(bb);
 
+				// Done before onAddBuff, so listeners read a maxHP that matches the buffs.
+				RefreshMaxHP();
+
 				if(onAddBuff!=null){
 					onAddBuff(bb.buffInfo);
 				}
@@ -420,6 +434,9 @@
 		// Buffs not in the list are ignored, so removing twice raises onRemoveBuff once.
 		if(buffs.Contains(buff)){
 			buffs.Remove(buff);
+
+			// Done before onRemoveBuff, so listeners read a maxHP without this buff.
+			RefreshMaxHP();
 
 			if(onRemoveBuff!=null){
 				onRemoveBuff(buff.buffInfo);
@@ -488,6 +505,44 @@
 		buffs.Clear();
 	}
 
+	/// <summary>
+	/// 当前等级的基础血量加上所有BUFF加成
+	/// </summary>
+	private int CountMaxHP(){
+		return (int)BuffChangeProperty(PropertyTpye.HP,role.Hp(roleValue.Level));
+	}
+
+	/// <summary>
+	/// 按当前BUFF重新计算最大血量，当前血量按比例变化
+	/// </summary>
+	private void RefreshMaxHP(){
+
+		// PassiveSkill has not set the starting HP yet; it will count the present buffs itself.
+		if(!isHPReady){
+			return;
+		}
+
+		// A buff change alone never kills, so the maximum stays at 1 or more.
+		int newMaxHP = Mathf.Max(1,CountMaxHP());
+		if(newMaxHP == maxHP){
+			return;
+		}
+
+		int oldMaxHP = maxHP;
+		maxHP = newMaxHP;
+
+		// A dead unit, or one waiting for ReBirth, stays at 0 and only gets the new maximum.
+		if(isDead || oldMaxHP <= 0){
+			return;
+		}
+
+		// Example: 500 of 1000 becomes 600 of 1200, and 500 of 1000 again when the buff ends.
+		// The setter updates the HP bar and raises onHPChange; the value is always positive, so
+		// its death branch is not entered.
+		int newHP = Mathf.RoundToInt((float)_hp / oldMaxHP * newMaxHP);
+		hp = Mathf.Max(1,newHP);
+	}
+
 	IEnumerator ReBirth(){
 		yield return new WaitForSeconds(0.3f);
 		
@@ -524,49 +579,13 @@
 		//等级系数
 		int level = roleValue == null?1:roleValue.Level;
 
-		//属性加成
-		float _plus = 0;
-		// The multiplier is a percentage starting at 100, so buff values add percentage points.
-		float _multiply = 100;
-		//只加不乘
-		float _levelPlus = 0;
-
-
 		//计算BUFF带来的加成（多个可叠加）
-
+		PropertyBonus bonus = new PropertyBonus(pt);
 		foreach(Buff bi in buffs){
-			// "-1" marks a buff that changes no property.
-			if(bi.buffInfo.PropertyTpye1 != "-1"){
-				
-				//加成
-				string[] _ownPropertyName = bi.buffInfo.PropertyTpye1.Split(new char[]{','});
-				string[] _ownPropertyPlus = bi.buffInfo.Plus1.Split(new char[]{','});
-				string[] _ownPropertyMultiply = bi.buffInfo.Multiply1.Split(new char[]{','});
-				
-				//只加
-				string[] _ownPropertyPart1 = bi.buffInfo.LevelPlus1.Split(new char[]{','});
-				
-				for (int i=0;i<_ownPropertyName.Length;i++) {
-					// Property names are the enum's numeric value as text, e.g. "3", matched
-					// position by position against the Plus1, Multiply1 and LevelPlus1 lists.
-					if (((byte)pt).ToString() == _ownPropertyName[i]) {
-						// Each term is multiplied by the stack count.
-						_plus += float.Parse (_ownPropertyPlus [i])*bi.buffStack;
-						_multiply += float.Parse (_ownPropertyMultiply [i])*bi.buffStack;
-						
-						
-						_levelPlus += float.Parse (_ownPropertyPart1 [i])*bi.buffStack;
-					}
-				}
-				
-			}
-
-		}
-
-		
-		// Example: origin 100, _plus 20, _multiply 110, level 5, _levelPlus 2 gives 120*110/100 +
-		// 5*2 = 142.
-		origin = (origin + _plus)* _multiply /100+level * _levelPlus;
+			bonus.Add(bi.buffInfo,bi.buffStack);
+		}
+
+		origin = bonus.Apply(origin,level);
 		
 
 
@@ -578,6 +597,63 @@
 	}
 
 	
+	/// <summary>
+	/// 单个属性的加成汇总：逐个累加BUFF，最后统一结算。
+	/// Both BuffChangeProperty methods use it, so the rules for reading a BuffInfo exist once.
+	/// </summary>
+	private class PropertyBonus{
+
+		private string propertyName;
+
+		//属性加成
+		private float plus = 0;
+		// The multiplier is a percentage starting at 100, so buff values add percentage points.
+		private float multiply = 100;
+		//只加不乘
+		private float levelPlus = 0;
+
+		public PropertyBonus(PropertyTpye pt){
+			// Property names in BuffInfo are the enum's numeric value as text, e.g. "3".
+			propertyName = ((byte)pt).ToString();
+		}
+
+		/// <summary>
+		/// Adds the bonuses one buff gives to this property, each multiplied by the stack count.
+		/// </summary>
+		public void Add(BuffInfo info,int stack){
+
+			// "-1" marks a buff that changes no property.
+			if(info.PropertyTpye1 == "-1"){
+				return;
+			}
+
+			//加成
+			string[] names = info.PropertyTpye1.Split(new char[]{','});
+			string[] pluses = info.Plus1.Split(new char[]{','});
+			string[] multiplies = info.Multiply1.Split(new char[]{','});
+
+			//只加
+			string[] levelPluses = info.LevelPlus1.Split(new char[]{','});
+
+			for(int i=0;i<names.Length;i++){
+				// Names are matched position by position against the other three lists.
+				if(propertyName == names[i]){
+					plus += float.Parse(pluses[i])*stack;
+					multiply += float.Parse(multiplies[i])*stack;
+					levelPlus += float.Parse(levelPluses[i])*stack;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Example: origin 100, plus 20, multiply 110, level 5, levelPlus 2 gives 120*110/100 +
+		/// 5*2 = 142. The result is not clamped here.
+		/// </summary>
+		public float Apply(float origin,int level){
+			return (origin + plus)* multiply /100+level * levelPlus;
+		}
+	}
+
 	//有时候传不过来这么多参数_atkRange,_atkRate,,_atkMove,_hp
 	public static int BuffChangeProperty(PropertyTpye pt,float origin,RoleValue rv,int bf){
 		
@@ -593,36 +669,11 @@
 			//等级系数
 			int level = rv == null?1:rv.Level;
 			
-			//属性加成
-			float _plus = 0;
-			float _multiply = 100;
-			//只加不乘
-			float _levelPlus = 0;
+			// Same formula as the instance version, but with a single stack and no clamp at 0.
+			PropertyBonus bonus = new PropertyBonus(pt);
+			bonus.Add(bi,1);
+			rel = bonus.Apply(origin,level);
 			
-			if(bi.PropertyTpye1 != "-1"){
-				//加成
-				string[] _ownPropertyName = bi.PropertyTpye1.Split(new char[]{','});
-				string[] _ownPropertyPlus = bi.Plus1.Split(new char[]{','});
-				string[] _ownPropertyMultiply = bi.Multiply1.Split(new char[]{','});
-				
-				//只加
-				string[] _ownPropertyPart1 = bi.LevelPlus1.Split(new char[]{','});
-				
-				for (int i=0;i<_ownPropertyName.Length;i++) {
-					if (((byte)pt).ToString() == _ownPropertyName[i]) {
-						
-						_plus += float.Parse (_ownPropertyPlus [i]);
-						_multiply += float.Parse (_ownPropertyMultiply [i]);
-						
-						_levelPlus += float.Parse (_ownPropertyPart1 [i]);
-					}
-				}
-				
-			}
-			
-			// Same formula as the instance version, but with a single stack and no clamp at 0.
-			rel = (origin + _plus)* _multiply /100+level * _levelPlus;
-			
 		}
 		
 		return (int)rel;
